On a printer with several input trays, one tray can run out of paper without anyone hearing about it. A paper-empty alert becomes a no-paper event only when no tray has paper left, so an empty A3 tray beside a full A4 tray is dropped silently. Add an opt-in setting, called `ReportPartialNoPaper`, on the collector that also raises the event when at least one tray reads level 0 while others still have paper, naming only those empty trays. It must be off by default, and existing callers must get exactly what they get today.

When an alert carries a paper-empty code, `GenerateEvent` creates an event only if `!_noPaperCollected && !PrinterHasPaper()`. `PrinterHasPaper` returns true as soon as one tray has a level other than 0, -1 or -2. One stocked tray is therefore enough to leave `evt` null, and the alert disappears. That suits someone who only asks whether the device can still print, but it hides an empty tray that holds a different paper size.

Two trays show it. With "Tray 1" at 0 and "Tray 2" at 250, `PrinterHasPaper` returns true because of the 250, and no event is made. With the new setting on, the same levels give one event described as "No Paper: Tray 1; ". With the setting off they still give nothing. If both trays are at 0, `PrinterHasPaper` returns false and the text is "No Paper: Tray 1; Tray 2; ", whether the setting is on or off.

Widening the condition alone would not be enough. `NoPaperDescription` appends every entry in `_deviceInputs` without looking at its level, which is right only while every tray counts as out of paper. In the mixed case it would claim that the full tray is empty too. The rule for raising the event and the rule for naming trays have to agree, so I put the mixed-case test into one helper, `IsPartialNoPaper`, and use it in both places.

The less obvious decision is which levels count as empty in the mixed case. The existing check groups 0, -1 and -2, but the two negative values are not a measured empty tray; in the Printer MIB they stand for "other" and "unknown". If I reused that grouping, a device with one tray that never reports its level beside a stocked one would raise a partial event in every pass that has a paper-empty alert, and would name a tray that may be full. So the partial case accepts only 0. Adding "Tray 3" at -2 to the first example still gives "No Paper: Tray 1; ". When no tray has paper at all, the three values keep their present meaning and all trays are named as before.

The helper needs three things: the setting is on, some tray has paper, and some tray is at 0. The second condition matters for the description, because without it a printer with trays at 0 and -2 would start losing the second name once the setting was on. `InputHasNoPaper` is the existing test for it, and despite its name it returns true when paper is present. I leave the name alone and say so in a comment. An empty tray list makes the helper false, so that case still produces the bare "No Paper: " text.

Order matters in the condition. `PrinterHasPaper` loads the trays when needed and calls `RefreshInputStatus`, so it has to run before anything reads `CurrentLevel`. Placing the helper on the right of the `||` guarantees that, and it adds no SNMP reads of its own. `_noPaperCollected` is set in the same branch as before, so a partial event also stops later paper-empty alerts in the pass from creating another one.

I make the setting a public property rather than a constructor argument. The callers I know of construct the collector with a device and the generic alerts map, and one of them chains `EventCollector()` straight onto the constructor. A property leaves both calls untouched, and a caller that wants the behaviour can set it in an object initializer. It defaults to false, which keeps today's results. Three comments describe the all-or-nothing rule and have to change with it: the ones in `GenerateEvent`, `NoPaperDescription` and `PrinterHasPaper`.

Tests should pin the pair 0 and 250 with the setting off (no event) and on (only the empty tray named), then 0, 250 and -2 with it on, to keep the unknown tray out of the text. A device at 0 and -2 should name both trays in either mode, and 250 with -2 should raise nothing in either mode. Two paper-empty alerts in one pass should still yield a single event. These tests probably need a stand-in for the SNMP responses, since the levels come from `SnmpHelper`.

@@ -36,6 +36,13 @@
         /// </summary>
         private Dictionary<string, int> _genericAlerts;
 
+        /// <summary>
+        /// When true, a paper-empty alert also creates a no-paper event if at least one tray is at
+        /// level 0 while others still have paper, and only the trays at level 0 are named. When
+        /// false, the default, the event is created only if no tray has paper.
+        /// </summary>
+        public bool ReportPartialNoPaper { get; set; }
+
         public DeviceEventsCollector(PrinterDevice device, Dictionary<string, int> genericAlerts)
         {
             _device = device;
@@ -158,10 +165,11 @@
             // When this branch leaves evt null, EventCollector skips the alert.
             if (isRfcNoPaper(alert.DescriptionCode))
             {
-                // Trays are queried only until one no-paper event exists. While PrinterHasPaper
-                // returns true the flag stays false, so the next paper-empty alert reads the trays
-                // again.
-                if (!_noPaperCollected && !PrinterHasPaper())
+                // Trays are queried only until one no-paper event exists. While no event is
+                // created the flag stays false, so the next paper-empty alert reads the trays
+                // again. PrinterHasPaper must run first, because it loads the trays and refreshes
+                // the levels that IsPartialNoPaper looks at.
+                if (!_noPaperCollected && (!PrinterHasPaper() || IsPartialNoPaper()))
                 {
                     evt = new Event();
 
@@ -223,14 +231,22 @@
         /// </summary>
         private string NoPaperDescription()
         {
-            // Appends every cached input, using Name or Description when Name is empty, each
+            // Appends the cached inputs, using Name or Description when Name is empty, each
             // followed by "; ". Trays "Tray 1" and "Tray 2" give "No Paper: Tray 1; Tray 2; ", and
-            // an empty cache gives "No Paper: ".
+            // an empty cache gives "No Paper: ". In the partial case only the trays at level 0 are
+            // appended, so a full "Tray 2" leaves "No Paper: Tray 1; ".
             StringBuilder description = new StringBuilder();
             description.Append("No Paper: ");
 
+            bool partialNoPaper = IsPartialNoPaper();
+
             foreach (var item in _deviceInputs)
             {
+                if (partialNoPaper && item.CurrentLevel != 0)
+                {
+                    continue;
+                }
+
                 string inputName = item.Name;
 
                 if (string.IsNullOrEmpty(inputName))
@@ -424,9 +440,10 @@
 
             foreach (var item in _deviceInputs)
             {
-                // Any tray whose level is outside 0, -1 and -2 returns true. GenerateEvent
-                // therefore creates a no-paper event only when every cached tray reports one of
-                // those three values, or when the cache is empty.
+                // Any tray whose level is outside 0, -1 and -2 returns true. Unless
+                // ReportPartialNoPaper is set, GenerateEvent therefore creates a no-paper event
+                // only when every cached tray reports one of those three values, or when the
+                // cache is empty.
                 if (InputHasNoPaper(item))
                 {
                     return true;
@@ -434,6 +451,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when ReportPartialNoPaper is set and the cached levels show at least one tray with
+        /// paper and at least one at level 0. Levels -1 and -2 do not count as empty here, since
+        /// they do not say that the tray ran out.
+        /// </summary>
+        private bool IsPartialNoPaper()
+        {
+            // InputHasNoPaper returns true for a tray that has paper.
+            return ReportPartialNoPaper
+                && _deviceInputs.Any(i => InputHasNoPaper(i))
+                && _deviceInputs.Any(i => i.CurrentLevel == 0);
         }
 
         private void RefreshInputStatus()
